Starting an order can hang for good. Once location permission is granted, nothing more happens until the device reports a position, and if none comes the user sees neither the cart question nor the configuration popup. A position stream that ends or fails makes the start throw.

A position should be helpful, not required. Wait at most five seconds, then carry on without one, also when the stream ends or fails. Ask the cart question straight away, while the wait runs, and drop the wait if the user declines. Look up a preselected location number after both.

StartOrderAsync treats the device position as something it must have. After permission is granted it awaits PositionChangedObservable through FirstAsync with a predicate that rejects empty positions, and no upper limit sits anywhere in that chain. Indoors, or on a device whose location service is on but yields nothing, the await simply never finishes. The caller holds a task that stays pending, and the user has pressed a button that appears to do nothing.

The rest of the method shows that the position is not essential. When geolocation is off, when the device is already being tracked, or when the user refuses the permission request, the wait is skipped and the order still goes ahead to the configuration popup. So the flow already copes with having no position. Only the case where permission is given and no position follows is left without a way out, which is an odd penalty for the user who said yes.

The Throttle call looks as though it might limit something, but it does not. It comes after FirstAsync, so it sees one value followed at once by completion, and completion makes Throttle pass its pending value on immediately. It neither bounds the wait nor adds a real pause of 100 milliseconds. I can leave it out of the new chain without losing any behaviour.

There are two further ways for the stream to disappoint. If it completes before a usable position arrives, FirstAsync faults with an InvalidOperationException. If it fails, the failure passes through to whoever called StartOrderAsync. Neither is a reason to refuse an order, for the same reason that a refused permission is not. I want silence, completion and failure to share one outcome: carry on without a position.

Order matters as well. The cart question comes only after the position wait, although the question does not depend on the position. Someone who is going to decline still waits for a position first, and someone who agrees waits twice, once for the device and once while reading. If the wait begins just before the question, the time spent reading counts towards it, and in many cases it is probably over by the time the answer comes.

So the plan is to start the wait as a task once permission is settled, ask the cart question, and only then await the task. I keep the permission request where it is, ahead of everything, because a system permission prompt on top of the cart popup would be confusing. Asking the cart question before permission would also work and would need no overlap, but then the whole wait would follow the answer, just after the cart may have been emptied, with nothing on screen.

For the wait itself I build on the same stream. Where keeps the existing test for a non-empty position, and Select turns the position into a plain true, since nobody here uses its value. Timeout switches to an empty sequence when nothing has arrived within the limit, Catch does the same for a failure, and FirstOrDefaultAsync accepts an empty sequence where FirstAsync would fault. Mapping to bool also means that the fallback sequence can be typed without spelling out the position type.

Swallowing the failure needs a justification, because it changes what callers can observe. With the new order, an error that surfaced at the await would arrive after the user may already have agreed to drop the cart, so they would lose the cart and get no popup in return. That is worse than starting without a position. The cost is that a broken position stream becomes quiet here; this class has no place to report it, so I accept that. An exception from the permission request itself is not caught, since that await stays outside the new chain.

Five seconds is a judgement. It is long enough for a device that has a recent fix to report it, and short enough that a user without a cart to discuss, who therefore sees nothing in the meantime, does not give up. The limit runs from the moment the wait starts, not from the answer to the cart question, so the question never stretches it. I keep it as a named field beside the services so that it is easy to find and adjust.

If the user declines the cart change, the wait has no purpose any more. I give it a cancellation token and cancel the source before returning false, which drops the subscription to the position stream instead of leaving it until the limit. The cancelled task is never awaited, so no cancellation exception reaches the caller. Should the cart popup itself throw, the source is disposed without being cancelled, and then the limit still ends the subscription by itself.

The lookup of PreselectedLocationNo currently happens between the wait and the cart question. It reads _locationsSubject.Value, and a position may well influence that list, so I do not want it to run before the wait is over. I move it after the await, into a small method that builds the navigation model. The rules stay the same: an explicit PreselectedLocation wins, a number is matched against LocationNo, and no number or no match gives null. The only difference is that the list is read slightly later, after the answer about the cart. Returning the whole OrderConfigNavigationModel keeps the location and the order type together, as the single call does now.

Take a user who has an order set with items in the cart, grants permission, and whose device never reports a position. Under the present lines the method stops at the position await, the cart question never appears, and the task never completes. Under the new lines the question appears at once. If they decline after two seconds, the wait is cancelled and the result is false. If they agree after two seconds, about three more pass and the configuration popup opens. If they take eight seconds to agree, the wait is already over and the popup follows directly.

Take next a stream that first yields an empty position and then a real one after one second, with no order set. Today the empty one is skipped, the real one ends the wait and the configuration popup opens at about one second. The new chain gives the same, because the filter sits before Timeout: an empty position neither ends the wait nor restarts the limit. Had I put the filter after Timeout, a device that kept sending empty positions would keep resetting the clock, and the hang would be back.

Tests should pin the outcomes and not the operators. With a stream that never emits, StartOrderAsync must reach the configuration popup after the limit; with one that completes empty or fails, it must get there without throwing. The cart question must be shown before any position has arrived, and a refusal must return false, show no configuration popup and leave the stream without a subscriber. One more case should change the location list during the wait and check that the number is resolved against the later list. IOrderConfigHelper is what the class is registered under, and the signature of StartOrderAsync stays as it is, so callers need no change.

@@ -1,7 +1,9 @@
 /*
- * Runs the steps that start an order: optionally waits for a device position, resolves a
- * preselected location, checks whether an existing cart may be dropped, then opens the order
- * configuration popup. StartOrderAsync drives these steps in order and returns true only when that
+ * Runs the steps that start an order: optionally begins to wait for a device position, checks
+ * whether an existing cart may be dropped while that wait goes on, lets the wait end, resolves a
+ * preselected location, then opens the order configuration popup. The position is optional: the
+ * wait has an upper limit, and without a position the order starts all the same.
+ * StartOrderAsync drives these steps in order and returns true only when that
  * popup is confirmed; false means the user declined either the cart change or the configuration.
  * The current order object is shared state that this helper may cancel and whose cart it may
  * clear.
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using ApiService.DTO;
 using BusinessLogic.Core.Interfaces;
@@ -30,6 +33,11 @@
 
 public sealed class OrderConfigHelper : IOrderConfigHelper
 {
+    /// <summary>
+    /// Longest time an order start waits for a device position before it goes on without one.
+    /// </summary>
+    private static readonly TimeSpan PositionWaitLimit = TimeSpan.FromSeconds(5);
+
     private readonly IPopupService _popupService;
     private readonly SolbeLioCurrentOrder _solbeLioCurrentOrder;
     private readonly IGeoLocationService _geoLocationService;
@@ -47,8 +55,14 @@
         _locationsSubject = locationsSubject;
     }
 
+    /// <summary>
+    /// Starts an order and returns true only when its configuration is confirmed. A device position
+    /// is waited for when it can be had, but a missing one never prevents the order from starting.
+    /// </summary>
     public async Task<bool> StartOrderAsync(OrderConfigModel orderConfig = default)
     {
+        using var positionWaitCancellation = new CancellationTokenSource();
+
         // Asks for permission only when geolocation is enabled and the device is not already being
         // tracked; a refused request skips the position wait.
         var isGeolocationFlagSet = !_geoLocationService.IsTrackingDevicePosition
@@ -59,33 +73,42 @@
             isGeolocationFlagSet = await _geoLocationService.RequestForLocationPermissionAsync();
         }
 
-        if (isGeolocationFlagSet)
-        {
-            // Holds the flow until the position stream yields its first non-empty value.
-            await _geoLocationService.PositionChangedObservable
-                .FirstAsync(position => !position.IsNullOrEmpty())
-                .Throttle(TimeSpan.FromMilliseconds(100))
-                .ToTask();
-        }
+        // Started before the cart question, so that the time the user spends on the question
+        // counts towards the wait.
+        var positionWait = isGeolocationFlagSet
+            ? WaitForPositionAsync(positionWaitCancellation.Token)
+            : Task.CompletedTask;
 
-        // An explicit location wins; otherwise the number is looked up in the current location
-        // list, and a missing number or no match leaves it null.
-        var preselectedLocation = orderConfig.PreselectedLocation ??
-                                  (orderConfig.PreselectedLocationNo != null
-                                      ? _locationsSubject.Value.FirstOrDefault(location =>
-                                          location.LocationNo == orderConfig.PreselectedLocationNo)
-                                      : null);
-
-        // Only an order that is already set triggers the cart check; declining it stops here
-        // without showing the configuration popup.
+        // Only an order that is already set triggers the cart check; declining it gives up the
+        // position wait and stops here without showing the configuration popup.
         if (_solbeLioCurrentOrder.IsSet && !await ClearCartIfUserAgreeAsync())
         {
+            positionWaitCancellation.Cancel();
             return false;
         }
 
-        return await InternalStartOrderAsync(new OrderConfigNavigationModel(
-            preselectedLocation,
-            orderConfig.PreselectedOrderTypeId));
+        await positionWait;
+
+        // Built only now, so that the location list is read after the position wait is over.
+        return await InternalStartOrderAsync(CreateNavigationModel(orderConfig));
+    }
+
+    /// <summary>
+    /// Completes at the first non-empty position, or without one when the limit passes or the
+    /// position stream ends or fails. Only cancellation ends the task in any other way.
+    /// </summary>
+    private Task WaitForPositionAsync(CancellationToken cancellationToken)
+    {
+        var noPosition = Observable.Empty<bool>();
+
+        // Empty positions are dropped before the timeout, so they do not restart the limit.
+        return _geoLocationService.PositionChangedObservable
+            .Where(position => !position.IsNullOrEmpty())
+            .Select(_ => true)
+            .Timeout(PositionWaitLimit, noPosition)
+            .Catch(noPosition)
+            .FirstOrDefaultAsync()
+            .ToTask(cancellationToken);
     }
 
     /// <summary>
@@ -111,6 +134,22 @@
         return true;
 
     }
+
+    private OrderConfigNavigationModel CreateNavigationModel(OrderConfigModel orderConfig)
+    {
+        // An explicit location wins; otherwise the number is looked up in the current location
+        // list, and a missing number or no match leaves it null.
+        var preselectedLocation = orderConfig.PreselectedLocation ??
+                                  (orderConfig.PreselectedLocationNo != null
+                                      ? _locationsSubject.Value.FirstOrDefault(location =>
+                                          location.LocationNo == orderConfig.PreselectedLocationNo)
+                                      : null);
+
+        return new OrderConfigNavigationModel(
+            preselectedLocation,
+            orderConfig.PreselectedOrderTypeId);
+    }
+
     private async Task<bool> InternalStartOrderAsync(OrderConfigNavigationModel navigationModel)
     {
         var configResult =
